The jaw-opening step decides separately for its duration, horns, part shift and jaw height which phases mean the same kind of opening. It also works out the extraction height twice, and the hem clearance of 5 is written in three places that must agree by hand. If someone tunes one of them, the part, gripper and jaw drift apart in the simulation without any error. Make each of those facts live in one place, so that a phase or a clearance can be changed safely. Every existing phase must keep its present motion and timing, and unsupported phases must still be refused.

The jaw-opening step answers several questions about one moment of the machine cycle: how long it lasts, where the jaw ends, and what the horns, gripper, hub and part do meanwhile. Each answer starts from `mPhase`, and each one sorts the phases again for itself. `Duration` tests for `JawOpenBladeFixed` or `JawOpen`, `HornPos` tests for the same pair in its own words, and `JawPos` groups the pair a third time as case labels. Nothing ties the three together.

The numbers repeat as well. `Duration` compares `mJawPos` with `mOp.Section.JawZExtraction + mOp.ENWHeight` to decide that no real move is needed, and `JawPos` builds the same sum to decide where the jaw goes. The two have to match, because the short duration is only right when the jaw really stays where it is. Today they match only because somebody typed the same expression twice.

The hem case is the most fragile. `JawPos` ends at the folded extreme plus 5 plus `mOp.ENWHeight`. `GripperPos` and `HubPosition` then take `JawPos(1)` and subtract `mOp.ENWHeight`, 5 and 1 to get back to a distance for the part. So the 5 is added in one method and taken off again in two others, as a bare literal each time, and a reader has to work out that it is the same 5.

Some values show it. Take a down fold in `JawToHemOpen` with `JawZ` unset, a `FoldedBound.ZMin` of -20 and an `ENWHeight` of 10. The jaw ends at 20 + 5 + 10 = 35, and the gripper and hub both travel 35 - 10 - 5 - 1 = 19. If a maintainer raises the clearance in `JawPos` to 8 and misses the rest, the jaw ends at 38 and the other two travel 22. If only one of the two is also corrected, the gripper goes one way and the part another, and nothing fails to point it out.

With the clearance held once as `FoldClearance`, the same input still gives 35 and 19. Raising it to 8 then gives a jaw end of 38 and a travel of 38 - 10 - 8 - 1 = 19. That is the behaviour I would expect: a wider gap opens the jaw further but does not carry the part further. The lone 1 stays a literal, since it now occurs only in `CarryDZ`.

For the phases I want one classification that the methods can ask. `Opening` maps `mPhase` to a small private enum whose values stand for how the jaw's end height is found: clear of the fold, extraction height, manual extraction, full height, pack height, ungrip, or along the extract route. The five phases that go to `mMC.OpenHeight` collapse into one value, and so do the two ungrip phases. `JawPos` then reads as a list of heights instead of a list of phases.

A smaller answer would be a single boolean for the `JawOpen` pair plus a helper for the extraction height. That would tidy `Duration` and `HornPos`, but `JawPos` would keep a private grouping beside it and the two could still disagree. Since `JawPos` is where a new phase has to be given a height anyway, I would rather have it consume the same classification as the others.

I also considered settling the kind in the constructor and storing it in a field. A property computed from `mPhase` is safer. It cannot go stale if the phase is ever reassigned, and it does not depend on whether the base constructor asks for a position before this class has finished its own setup. The cost is a switch on each query, which is negligible next to the rest of the position arithmetic.

Unsupported phases need care. At present `JawPos` throws `NotImplementedException` for them, while `Duration` falls through to its later checks and `PartShift` goes on to the base behaviour. If `Opening` threw by itself, those gentler paths would start failing too. So it returns `None` for a phase it does not know, and only the default branch in `JawPos` turns that into the same exception as now. This matters because one of the places that builds these steps passes the phase in a variable, so I cannot assume the set is fixed.

The gripper and hub are not about jaw height alone; they move only in `JawToHemOpen` and only on a down fold. `JawOpenAfterHem` shares the jaw height but must not carry the part, so testing for the clear-the-fold kind would be wrong. I give that condition its own property, `CarriesPart`, and both methods use it together with `CarryDZ`. On an up fold the gripper keeps returning `mGripperPos` and the hub still falls to the base position.

`CarryDZ` still starts from `JawPos(1)` and not from the folded bound, because `JawZ` can override the height. With `JawZ` at 40 and an `ENWHeight` of 10 the travel is 40 - 10 - 5 - 1 = 24 now, and it has to stay 24. The one arithmetic difference is grouping: the gripper used to add its own Z first and subtract afterwards, and now it adds a finished distance. That can only alter the last bits of a floating-point result, and it makes the gripper use exactly the distance the hub uses.

The extraction bound must keep its strictness. With `JawZExtraction` at 50 and `ENWHeight` at 10, a jaw at 70 is above 60, so the step takes 0.01 and the target is the larger of 70 and 60, which leaves the jaw at 70. A jaw at exactly 60 is not above the bound and keeps the ordinary duration, though its target is also 60. I keep the greater-than as it is; changing it would alter timing that nobody has asked to change.

Comments have to follow the code. The notes that explain why a phase opens the way it does belong beside the phase names, so they go with the classification, while notes about a height stay beside the height. The gripper comment says it drops the same distance as the hub, yet the travel in the example above is a positive 19 in Z. I word it as travelling the same distance, which holds for either sign.

Tests should fix the end height of the jaw for each phase at `lie` 0 and 1, including both hem phases with and without `JawZ`. They should check that gripper and hub Z travel agree on a down fold in `JawToHemOpen`, and that the gripper stays still in `JawOpenAfterHem` and on an up fold. The duration needs a case above the extraction height and one exactly on it, the horns need the `JawOpen` pair with the ENW tool in use, and one unsupported phase should still make `JawPos` throw. The existing call sites only pass phases and set public fields, so they should need no change.

@@ -28,6 +28,60 @@
     }
 
 
+    /// <summary>How the jaw's end height is found. Phases that open the jaw alike share one kind.</summary>
+    enum EOpening { None, ClearFold, Extraction, Manual, Full, Pack, Ungrip, Route }
+
+
+    /// <summary>Gap left between the folded part's extreme height and the opened jaw.</summary>
+    const double FoldClearance = 5;
+
+
+    /// <summary>Kind of opening the phase asks for; None if this step has no jaw height for the phase.</summary>
+    EOpening Opening
+    {
+      get
+      {
+        switch (mPhase) {
+        case EFPhase.JawToHemOpen: // section removal, to free blades & clear ENW plate
+        case EFPhase.JawOpenAfterHem: // jaw clears gripper path
+          return EOpening.ClearFold;
+        case EFPhase.JawOpen: // full travel so that sheet can be ejected from machine easily OR the next op moves in a section that is taller than MIN(+z),MIN(-z)
+        case EFPhase.JawOpenBladeFixed:
+          return EOpening.Extraction;
+        case EFPhase.JawOpenManualExtract: // must be always the same
+          return EOpening.Manual;
+        case EFPhase.JawOpenForENWIn: // full travel so that ENW tool can be placed on the gripper easily
+        case EFPhase.JawOpenForNewCore:
+        case EFPhase.JawOpenForENWOut:
+        case EFPhase.JawOpenForTmpENWOut:
+        case EFPhase.JawOpenForTmpENWIn:
+          return EOpening.Full;
+        case EFPhase.JawOpenForPack:
+          return EOpening.Pack;
+        case EFPhase.JawUngrip: // Open N mm to open gap
+        case EFPhase.JawUngripBladeFixed:
+          return EOpening.Ungrip;
+        case EFPhase.JawOpenExtractRoute: // Too much shear on flanges if we go full-go, so we go taking account of route required to clear the flanges
+          return EOpening.Route;
+        default:
+          return EOpening.None;
+        }
+      }
+    }
+
+
+    /// <summary>Jaw height needed to extract the section, raised by the ENW height.</summary>
+    double ExtractionZ => mOp.Section.JawZExtraction + mOp.ENWHeight;
+
+
+    /// <summary>Only down-folds move the part and gripper along, just before the gripper comes out.</summary>
+    bool CarriesPart => mPhase == EFPhase.JawToHemOpen && mOp.IsDownFold;
+
+
+    /// <summary>Z distance that hub and gripper both travel while the part is carried.</summary>
+    double CarryDZ => JawPos(1) - mOp.ENWHeight - FoldClearance - 1;
+
+
     /// <summary>Switch machine cycle issues.</summary>
     public override float Duration
     {
@@ -37,11 +91,9 @@
         // milliseconds, and less important, than shortening the body of fold, but avoids some
         // apparent jerky motions in the 7K really needing back table to drop due to engagement of
         // ENW heater, and other operations like undraping ENW plate.
-        if (mPhase == EFPhase.JawOpenBladeFixed || mPhase == EFPhase.JawOpen) {
-          // The jaw is already above extraction height, so no real move is needed.
-          if (mJawPos > mOp.Section.JawZExtraction + mOp.ENWHeight) // Placing ENW plate: no ENW
-            return 0.01f;
-        }
+        // The jaw is already above extraction height, so no real move is needed.
+        if (Opening == EOpening.Extraction && mJawPos > ExtractionZ) // Placing ENW plate: no ENW
+          return 0.01f;
 
         if (mPhase == EFPhase.JawUngrip) return 0.5f;
 
@@ -110,18 +162,10 @@
     /// <summary>If we move the jaw down just before gripper comes out, it velocity between it and the hole large enough to smash fold</summary>
     public override Point3 GripperPos(double lie)
     {
-      switch (mPhase) {
-      case EFPhase.JawToHemOpen: // just before gripper comes out
-        // Only down-folds.
-        if (mOp.IsDownFold) {
-          // Drops the same distance the hub does in this phase, so part and gripper stay together.
-          return lie.Along(mGripperPos, P3(0, mGripperPos.Y, mGripperPos.Z + JawPos(1) - mOp.ENWHeight - 5 - 1));
-        }
-        goto default;
-
-      default:
-        return mGripperPos;
-      }
+      if (!CarriesPart) return mGripperPos;
+
+      // Travels the same distance the hub does in this phase, so part and gripper stay together.
+      return lie.Along(mGripperPos, P3(0, mGripperPos.Y, mGripperPos.Z + CarryDZ));
     }
 
 
@@ -131,8 +175,7 @@
       if (!LHornIn && !RHornIn) return sZHorn;
 
       // With the ENW tool the horns stay put while the jaw opens.
-      if ((mPhase == EFPhase.JawOpenBladeFixed
-         || mPhase == EFPhase.JawOpen) && mOp.UsesENWTool) return sZHorn;
+      if (Opening == EOpening.Extraction && mOp.UsesENWTool) return sZHorn;
 
       double h = ((JawPos(lie) - mOp.Thickness - mOp.JawUngripDZ) * Math.Sqrt(2)).Clamp(0.0, mMC.HornStroke);
       return ((float)(LHornIn ? h : 0),(float)(RHornIn ? h : 0));
@@ -145,7 +188,7 @@
       if (BeforeGrip || AfterRelease)
         return mPrev.PartShift(1);
 
-      if (mPhase == EFPhase.JawOpenManualExtract) return mPrev.PartShift(1);
+      if (Opening == EOpening.Manual) return mPrev.PartShift(1);
 
       return base.PartShift(lie);   // Typical behavior.
     }
@@ -156,10 +199,8 @@
       if (BeforeGrip || AfterRelease)
         return mPrev.HubPosition(1);
 
-      if (mPhase == EFPhase.JawToHemOpen && mOp.IsDownFold) {
-        var gap = JawPos(1) - mOp.ENWHeight - 5 - 1;
-        return mPrev.HubPosition(1) + V3(0, 0, gap*lie);
-      }
+      if (CarriesPart)
+        return mPrev.HubPosition(1) + V3(0, 0, CarryDZ*lie);
 
       return base.HubPosition(lie);
     }
@@ -184,37 +225,26 @@
 
     public override double JawPos(double lie)
     {
-      switch (mPhase) {
-
-      case EFPhase.JawToHemOpen: // section removal, to free blades & clear ENW plate
-      case EFPhase.JawOpenAfterHem: // jaw clears gripper path
+      switch (Opening) {
+      case EOpening.ClearFold:
         if (!JawZ.IsNaN()) return lie.Along(mJawPos, JawZ);
         double extremes = mOp.IsDownFold ? -mOp.FoldedBound.ZMin : mOp.FoldedBound.ZMax;
-        // Clears the folded part's extreme height plus 5 and the ENW height.
-        return lie.Along(mJawPos, extremes +  5 + mOp.ENWHeight);
-
-      case EFPhase.JawOpen: // full travel so that sheet can be ejected from machine easily OR the next op moves in a section that is taller than MIN(+z),MIN(-z)
-      case EFPhase.JawOpenBladeFixed:
+        // Clears the folded part's extreme height plus the clearance and the ENW height.
+        return lie.Along(mJawPos, extremes + FoldClearance + mOp.ENWHeight);
+      case EOpening.Extraction:
         // Never lowers the jaw; it only rises up to the extraction height if below it.
-        return lie.Along(mJawPos, Math.Max(mJawPos, mOp.Section.JawZExtraction + mOp.ENWHeight));
-      case EFPhase.JawOpenManualExtract: // must be always the same
+        return lie.Along(mJawPos, Math.Max(mJawPos, ExtractionZ));
+      case EOpening.Manual:
         // Always opens another 100 above where it is.
         return lie.Along(mJawPos, 100 + mJawPos);
-      case EFPhase.JawOpenForENWIn: // full travel so that ENW tool can be placed on the gripper easily
-      case EFPhase.JawOpenForNewCore:
-      case EFPhase.JawOpenForENWOut:
-      case EFPhase.JawOpenForTmpENWOut:
-      case EFPhase.JawOpenForTmpENWIn:
+      case EOpening.Full:
         return lie.Along(mJawPos, mMC.OpenHeight);
-      case EFPhase.JawOpenForPack:
+      case EOpening.Pack:
         // Packing opens only half the machine height.
         return lie.Along(mJawPos, mMC.OpenHeight / 2);
-
-      case EFPhase.JawUngrip: // Open N mm to open gap
-      case EFPhase.JawUngripBladeFixed:
+      case EOpening.Ungrip:
         return lie.Along(mJawPos, mJawPos + mOp.JawUngripDZ);
-
-      case EFPhase.JawOpenExtractRoute: // Too much shear on flanges if we go full-go, so we go taking account of route required to clear the flanges
+      case EOpening.Route:
         // Rises only by the first extract-route point's Y; an empty route would fail here.
         return lie.Along(mJawPos, mJawPos + mOp.Section.ExtractRoute[0].Y);
       default: throw new NotImplementedException();
